Long menu titles are hard to read and can leave the menu. The title runs from edge to edge on one line, shrinks to a quarter of its full size, and then spills past both sides, which translated titles can easily trigger. Titles should keep a small gap at each side. They should stay on one line while that line is at least half of full size, and use more than one line when it would be smaller. A title that still does not fit should end in an ellipsis. This should hold after title, language and menu width changes.

The label is set up with word wrapping off and the overflow mode at Overflow, with auto-sizing between Constants.FontSize and a quarter of it. So a long title has one way to adapt, which is to get smaller on a single line. Once it reaches the quarter-size floor nothing else gives, and Overflow lets the remaining text draw outside the rectangle. Since the alignment is centred, it sticks out on both sides equally.

The rectangle itself adds to this. SetupTransform anchors it to both top corners with zero horizontal offsets, so it is exactly as wide as the parent. A title that fits perfectly therefore touches both edges. I want a gap of 24 units on each side, taken from the rectangle and not from the text, so that auto-sizing, wrapping and the ellipsis all work against the same narrower width.

The simplest idea is to switch wrapping on permanently and let auto-sizing find a size. I don't want that, because the strip is 80 high and, depending on the value of Constants.FontSize, two lines may already fit at full size. A title only slightly too wide would then drop its last word to a second line, where a small shrink looks better. Raising the minimum size alone is no good either: it makes the spill start sooner.

So I make wrapping depend on how much a single line would have to shrink. I ask TextMeshPro for the preferred width of the text, which with auto-sizing on is measured at the maximum size, and multiply it by one half. If that is still wider than the label, one line would fall below half size and wrapping goes on; otherwise it stays off. Auto-sizing then picks the size in either mode, and its existing quarter-size floor stays as the last limit for wrapped titles.

Take a parent 1000 units wide and a title whose full-size width is 1200. Today it shrinks to about 0.83 of full size and fills the whole 1000. With the margins the label is 952 wide, half of 1200 is 600, and so the title stays on one line at about 0.79. The cost of the margin is that small reduction, and a title of 980 that fits at full size today also shrinks slightly.

Now take a title of 5000 in the same parent. Today it stops at a quarter, which is still 1250 wide, so about 125 units hang out on each side. Under the new rule half of 5000 is 2500, well above 952, so it wraps and auto-sizing looks for a size at which the lines fit the strip. The comparison is strict, so a title of exactly 1904 gives 952 and remains on one line.

Changing the overflow mode to Ellipsis covers text too long even for wrapped lines at the smallest size. In one-line mode it should not cut anything for width, because that mode is only chosen when half size is enough and the floor is lower still. The title font probably has an ellipsis glyph or a fallback that supplies one, but that has to be checked, since TextMeshPro needs the character to draw it.

The wrapping decision belongs to the text, so every place that assigns the text has to make it again: the language change, the TitleChanged branch and the end of OnSetPosition. I route all three through one method so none can leave a stale mode behind. The TitleChanged flag is still cleared right after the refresh, so that part keeps running once per change. The initial enableWordWrapping = false becomes pointless, because the mode is set before OnSetPosition returns.

The decision also depends on the width, and the parent may not have its final size when the label is first set up. I remember the width used for the last decision and compare it in OnUpdate, redoing only the wrapping when it differs. That is a cheap comparison in frames where nothing moves, and measuring happens only on a real change. This check would touch the label even when TitleChanged is false, so it tests for a missing label first and does not add a new failure if an update comes before setup.

Tests should pin the boundary and the transitions. With a 952-wide label, a preferred width just under 1904 should leave wrapping off and one just over should turn it on. Going from a long title to a short one should turn it off again, and so should widening the parent enough without touching the title. I would also check that the rectangle keeps 24 units free on the left and right while still hanging 80 down from the top, and look at an overlong title on screen to confirm the ellipsis.

@@ -6,7 +6,22 @@
 
     public class TitleLabel : TumbleLabel
     {
+        /// <summary>
+        /// Space kept free between the title and each side of the parent
+        /// </summary>
+        private const float SideMargin = 24f;
+
+        /// <summary>
+        /// Smallest share of the full font size at which a title stays on a single line
+        /// </summary>
+        private const float MinSingleLineScale = 0.5f;
+
         private TextMeshProUGUI label;
+
+        /// <summary>
+        /// Label width for which the wrapping was last decided
+        /// </summary>
+        private float fittedWidth;
 
         protected override float Height
         {
@@ -58,17 +73,22 @@
 
         public override void OnLanguageChanged()
         {
-            this.label.text = this.TitleText;
+            this.RefreshTitle();
         }
 
         protected override void OnUpdate()
         {
             if (this.Menu.TitleChanged)
             {
-                this.label.text = this.TitleText;
+                this.RefreshTitle();
                 // Clearing the flag makes the refresh happen once per change rather than every
                 // frame.
                 this.Menu.TitleChanged = false;
+            }
+            else if (this.label != null && this.label.rectTransform.rect.width != this.fittedWidth)
+            {
+                // The same title may need a different number of lines at the new width.
+                this.UpdateWrapping();
             }
         }
 
@@ -84,28 +104,50 @@
                 this.label.fontSize = 60;
                 this.label.alignment = TextAlignmentOptions.Center;
                 this.label.color = MenuControlBase.TITLE_FONT_COLOR;
-                this.label.enableWordWrapping = false;
-                this.label.overflowMode = TextOverflowModes.Overflow;
+                // Only reached by titles that do not fit even when wrapped at the smallest size.
+                this.label.overflowMode = TextOverflowModes.Ellipsis;
                 this.label.transform.localScale = Vector3.one;
 
                 this.label.enableAutoSizing = true;
-                // Auto-sizing shrinks long titles down to a quarter of Constants.FontSize.
+                // Auto-sizing shrinks wrapped titles down to a quarter of Constants.FontSize.
+                // Single lines stop at MinSingleLineScale, see UpdateWrapping.
                 this.label.fontSizeMax = Constants.FontSize;
                 this.label.fontSizeMin = Constants.FontSize / 4f;
             }
 
-            this.label.text = this.TitleText;
+            this.RefreshTitle();
         }
 
         protected override void SetupTransform(RectTransform rectTransform, float x, float y, float width, float height)
         {
-            // Ignores the passed position and size: the label spans the full parent width and
-            // hangs 80 down from the top edge.
+            // Ignores the passed position and size: the label spans the parent width less a
+            // margin on each side and hangs 80 down from the top edge.
             rectTransform.anchorMin = new Vector2(0.0f, 1.0f);
             rectTransform.anchorMax = new Vector2(1.0f, 1.0f);
             rectTransform.pivot = new Vector2(0.5f, 1.0f);
-            rectTransform.offsetMin = new Vector2(0, -80);
-            rectTransform.offsetMax = new Vector2(0, 0);
+            rectTransform.offsetMin = new Vector2(SideMargin, -80);
+            rectTransform.offsetMax = new Vector2(-SideMargin, 0);
+        }
+
+        /// <summary>
+        /// Shows the current title and decides whether it needs more than one line
+        /// </summary>
+        private void RefreshTitle()
+        {
+            this.label.text = this.TitleText;
+            this.UpdateWrapping();
+        }
+
+        /// <summary>
+        /// Wraps the title only if a single line would become too small to read
+        /// </summary>
+        private void UpdateWrapping()
+        {
+            this.fittedWidth = this.label.rectTransform.rect.width;
+
+            // With auto-sizing on, the preferred width is measured at the maximum font size.
+            float fullSizeWidth = this.label.GetPreferredValues(this.label.text).x;
+            this.label.enableWordWrapping = fullSizeWidth * MinSingleLineScale > this.fittedWidth;
         }
     }
 }
